When text fails to scroll, the log does not show why. A scroll request can be ignored, or can reach the end of the text, without a trace. Each request, by call or by Up/Down key, should log its outcome, with scrolling behaviour unchanged.

ScrollText has four possible outcomes and reports none of them. The preset may not be C_TextArea_02, the direction may be something other than Up or Down, the ScrollableText element may be missing, or Move runs and its result is thrown away. The method returns void, so the caller learns nothing either. The key handler does pass Move's result back, but it leaves no record of it, so a key that was left for focus navigation looks the same in the log as one that scrolled.

I want one entry per outcome, written where the decision is made. Returning a bool from ScrollText would tell a caller more, but it changes a public signature, and ScrollText may well be invoked by name from elsewhere, so I leave it void. Throwing on an unsupported direction would turn a harmless call into a failure. The Move result is already a bool, since the key handler returns it directly, so keeping it in a local is enough. I use Log.Info because an ignored scroll or reaching the end of the text is ordinary behaviour, not a fault.

Take ScrollText("Left") on C_TextArea_02. Today it passes the preset check, fails the direction check and ends silently. With the change it still scrolls nothing, but it logs "ScrollText ignored, unsupported direction = Left". For ScrollText("Down") when Move returns false, nothing is recorded today; afterwards the entry reads "ScrollText, direction = Down, moved = False". A null direction lands in the unsupported case and prints as empty, which is safe in string concatenation.

In the key handler, Move must still be called exactly once and its value returned untouched, because that value decides whether the key is consumed. A missing element there still reaches the break, now with an entry first. The comment in ScrollText saying that ignored calls do nothing has to change too. A test should pin down that the handler returns what Move returns, and that ignored ScrollText calls neither throw nor scroll.

@@ -65,13 +65,24 @@
         /// </summary>
         public void ScrollText(string direction)
         {
-            // For other presets, and for directions other than Up and Down, this call does
-            // nothing.
+            // Only C_TextArea_02 scrolls, and only Up or Down. An ignored call is just logged.
             if (presetName == "C_TextArea_02") {
                 if (direction == "Up" || direction == "Down") {
                     ScrollableText scrollableText = GetElement("ScrollableText") as ScrollableText;
-                    scrollableText?.Move(direction);
-                }
+                    if (scrollableText != null) {
+                        bool moved = scrollableText.Move(direction);
+                        Log.Info("TV.FLUX.Component", "ScrollText, direction = " + direction + ", moved = " + moved);
+                    }
+                    else {
+                        Log.Info("TV.FLUX.Component", "ScrollText ignored, no ScrollableText element, direction = " + direction);
+                    }
+                }
+                else {
+                    Log.Info("TV.FLUX.Component", "ScrollText ignored, unsupported direction = " + direction);
+                }
+            }
+            else {
+                Log.Info("TV.FLUX.Component", "ScrollText ignored, presetName = " + presetName);
             }
         }
 
@@ -313,7 +324,12 @@
                         if (scrollableText != null) {
                             // The result of the move is returned, so a key that cannot scroll
                             // further stays unconsumed and focus navigation can take it.
-                            return scrollableText.Move(e.Key.KeyPressedName);
+                            bool moved = scrollableText.Move(e.Key.KeyPressedName);
+                            Log.Info("TV.FLUX.Component", "key scroll, keyPressName = " + e.Key.KeyPressedName + ", moved = " + moved);
+                            return moved;
+                        }
+                        else {
+                            Log.Info("TV.FLUX.Component", "key scroll ignored, no ScrollableText element");
                         }
                         break;
                 }
